Stock codes and futures contracts come from two separate tables, each with its own numbers, but the code table keeps both together by code number alone. If a contract has the same number as a stock code, one of the two can drop out or answer for the other, so an order screen may work with the wrong instrument.

A shared number should always give the stock code. The contract should still be found by exchange and code and appear in the lists that offer futures. Futures callers also need to be able to ask for a contract by its number.

The class is keyed by one integer: its constructor hands `c => c.CodeInfo.CodeNo` to the base. The records under that key come from two tables, though. The class comment says so itself: Load takes the stock codes and then the futures contracts. A contract's number is `Contrc_code_no`, a field of the contract table, and nothing in Load checks whether a stock code already uses that number.

At present the contract loop adds every contract to the same `codes` list as the stocks, and that list goes to `Replace` in one piece. If a number occurs in both tables, the list holds two records with one key. I infer from the keyed base that only one of them survives, probably the later one, which would be the contract. It might also refuse the duplicate altogether. Whichever it is, one number cannot answer for two instruments, and this class never decides which one it should mean.

The consequence matters because most callers look codes up by number. The command and order view models pass a `StockCodeNo` to `FastFindFirst` and then use the code they get back. If a futures contract sits under that number, they carry on with another instrument's name, price step and quantity limits. Nothing signals the mix-up, since the lookup succeeds.

Take a stock code numbered 5, with text "600000" on exchange 1, and a contract also numbered 5, with text "IF2406" on exchange 7. Under the present lines `codes` holds both under key 5. If the later record wins, a lookup of 5 gives IF2406, and a search for exchange 1 and "600000" finds nothing, because that record is gone. If the earlier one wins, the contract is missing from `FutuCodes` and from the search by exchange and code.

I want the number to belong to the stock code, because the callers overwhelmingly pass stock code numbers. So Load collects the numbers in `codes` once the stock codes are in it, and each contract is checked against that set. A contract with a free number joins `codes` as it does now. One with a taken number goes into a separate list, `_sharedNoContracts`. In the example, `codes` ends up with only the stock under 5, and IF2406 is set aside whole, with its own number still 5.

One alternative is to change the key, for instance by giving contracts negative numbers in the key selector. That would separate the two tables completely, but every caller that asks for a contract by its plain number would stop finding it, even where no clash exists. Renumbering `CodeNo` on the record is worse still, because that number probably travels back to the server with orders. Setting aside only the clashing contracts leaves every table without a clash exactly as it is.

The set-aside contracts must not vanish from what the class offers. `CodeInfos` and `FutuCodes` therefore read through a small helper, `AllCodes`, which yields the kept records followed by the set-aside ones. In the example `CodeInfos` gives both instruments and `FutuCodes` gives IF2406. When contracts clash, they come after the other contracts instead of at their place in the contract table. I accept that, since with no clash the second list is empty and the order is that of `AllData`.

For the search by exchange and code I keep the existing `Find` as the first step and go to the set-aside list only when it returns null. That way any search that succeeds today returns the same record, and the common case does not have to go through a combined sequence. With the example, exchange 7 and "IF2406" misses in the keyed records and is then found aside, while exchange 2 and "600000" misses in both and still gives null. `FindLast` goes over `AllCodes`, so it sees the set-aside contracts as well. A predicate that tests the number alone will therefore end on the contract, which is the last record in order. Its summary promises the last match, so I leave that meaning alone.

Giving the number to the stock leaves one gap. The single command view model fills its selected contract from a lookup by number, and for a clashing number it would now get the stock code. Such a caller needs a lookup that considers contracts only, so I add `FindFutuByCodeNo`, which tests both `IsFutu` and the number over all the codes. For 5 it passes over the stock and returns IF2406. Moving that view model over to it is a separate step in its own file, and until then a clashing contract is not selected there.

The order of the two assignments at the end of Load matters. `Replace` probably notifies subscribers, and they may read the lists straight away, so the set-aside list has to be in place first. I build it as a local and swap the reference in one go, so a reader never walks a list that is still being filled. The field is volatile because Load may run on another thread than the screens. Between the two steps a reader can briefly see the new set-aside list beside the old keyed records, which can show a contract twice or leave one out for a moment.

Every Load builds the set-aside list afresh, so a clash that disappears from the tables disappears here too. If something empties or replaces the records through the base directly, the set-aside contracts remain until the next Load; whether anything does that still has to be checked. Two contracts with the same number within their own table are another matter, and they go to `codes` together as before.

A test should load one stock and one contract that share number 5, and pin that 5 gives the stock, that both are found by exchange and code, that `FutuCodes` and `CodeInfos` contain the contract, and that the contract lookup by number returns it. A second Load with the contract renumbered to 6 should then leave exactly one IF2406 in `FutuCodes`, found by the plain number lookup. A table without any clash should give the same lists in the same order as now.

@@ -10,10 +10,18 @@
     /// The code table as the order screens read it: each code under its code number, found also
     /// by exchange and code; the Hong Kong connect codes of Shanghai and Shenzhen. It holds the
     /// code tables ContractCodeCenter keeps (Load, on each SetCodeInfos: the stock codes of
-    /// pubL.1.2, then the futures contracts).
+    /// pubL.1.2, then the futures contracts). The two tables number their codes apart: where a
+    /// contract has the number of a stock code, the number stands for the stock code, and the
+    /// contract is found by exchange and code, by FindFutuByCodeNo and in the code lists.
     /// </summary>
     public partial class CodeDC : KeyedDC<int, CodeData>
     {
+        /// <summary>
+        /// The futures contracts whose number is a stock code's too, which the code number cannot
+        /// keep beside it. Load puts a new list here; a list once here is not changed.
+        /// </summary>
+        private volatile List<CodeData> _sharedNoContracts = new List<CodeData>();
+
         public CodeDC()
             : base(c => c.CodeInfo.CodeNo)
         {
@@ -30,7 +38,7 @@
         /// <summary>All the codes, stocks and futures contracts, for the code boxes that offer both.</summary>
         public List<CodeInfo> CodeInfos
         {
-            get { return AllData().Select(c => c.CodeInfo).ToList(); }
+            get { return AllCodes().Select(c => c.CodeInfo).ToList(); }
         }
 
         /// <summary>The stock codes, as the order and command screens' code boxes offer them.</summary>
@@ -42,7 +50,7 @@
         /// <summary>The futures contracts, as the futures screens' code boxes offer them.</summary>
         public List<CodeInfo> FutuCodes
         {
-            get { return FindAll(c => c.CodeInfo.IsFutu).Select(c => c.CodeInfo).ToList(); }
+            get { return AllCodes().Where(c => c.CodeInfo.IsFutu).Select(c => c.CodeInfo).ToList(); }
         }
 
         /// <summary>The codes of the Shanghai Hong Kong connect market.</summary>
@@ -88,9 +96,14 @@
                     },
                 });
             }
+            // Only the stock codes are in codes so far: their numbers are taken.
+            var stockCodeNos = new HashSet<int>(codes.Select(d => d.CodeInfo.CodeNo));
+            var sharedNoContracts = new List<CodeData>();
             foreach (ContractCodeInfo c in contractCodes ?? Enumerable.Empty<ContractCodeInfo>())
             {
-                codes.Add(new CodeData
+                // A contract with a stock code's number is set aside, so that neither hides the other.
+                List<CodeData> target = stockCodeNos.Contains(c.Contrc_code_no) ? sharedNoContracts : codes;
+                target.Add(new CodeData
                 {
                     CodeInfo = new CodeInfo
                     {
@@ -110,19 +123,42 @@
                     },
                 });
             }
+            // Before Replace, so that whoever reads the lists when it publishes finds these too.
+            _sharedNoContracts = sharedNoContracts;
             Replace(codes);
         }
 
         /// <summary>The code with this code text on this exchange, or null.</summary>
         public CodeData FastFindFirst(int exchangeNo, string stockCode)
         {
-            return Find(c => c.CodeInfo.ExchangeNo == exchangeNo && c.CodeInfo.StockCode == stockCode);
+            CodeData code = Find(c => c.CodeInfo.ExchangeNo == exchangeNo && c.CodeInfo.StockCode == stockCode);
+            if (code != null)
+            {
+                return code;
+            }
+            return _sharedNoContracts.FirstOrDefault(
+                c => c.CodeInfo.ExchangeNo == exchangeNo && c.CodeInfo.StockCode == stockCode);
+        }
+
+        /// <summary>
+        /// The futures contract with this contract number, or null; also where a stock code has
+        /// the same number.
+        /// </summary>
+        public CodeData FindFutuByCodeNo(int codeNo)
+        {
+            return AllCodes().FirstOrDefault(c => c.CodeInfo.IsFutu && c.CodeInfo.CodeNo == codeNo);
         }
 
         /// <summary>The last record (in order) that matches, or null.</summary>
         public CodeData FindLast(Func<CodeData, bool> match)
         {
-            return AllData().LastOrDefault(match);
+            return AllCodes().LastOrDefault(match);
+        }
+
+        /// <summary>The codes kept by number, then the contracts set aside for a shared number.</summary>
+        private IEnumerable<CodeData> AllCodes()
+        {
+            return AllData().Concat(_sharedNoContracts);
         }
 
         private List<CodeInfo> CodesOf(int exchangeNo)
